Two devices' certificate sets can only be compared as a whole, so devices issued under the same intermediate and root but holding different identities simply come out unequal. Callers should be able to ask whether two sets share the same issuing certificates, with full equality unchanged.

Equality here is all or nothing: Equals joins the identity, intermediate and root comparisons with && and returns one bool. Every device probably has its own identity certificate, so two devices issued from the same place normally compare as unequal, and the result does not say which of the three certificates differed. A caller who cares only about the issuing side has to read both properties from each instance and repeat the last two comparisons.

I want that question answered by the class itself, through a public HasSameIssuers that takes another instance and compares only the intermediate and root. Equals already contains exactly those two comparisons, so I let it check Identity first and then call the new method. That keeps a single definition of matching issuers, which matters if the way certificates are compared is ever revised. Loosening Equals itself would be wrong, because it would make distinct devices equal.

Take one set holding identity A, intermediate X and root R, and another holding B, X and R, where A and B differ under ==. Equals gives false today and still gives false, while HasSameIssuers gives true. If the second set holds A, Y and R instead, with Y different from X, both answers are false. The order of comparison stays identity, intermediate, root, with the same short-circuiting. Like Equals, the new method expects a non-null argument, and I say so in its comment. It compares stored values only and verifies no signatures, so the comment also warns against reading it as proof that a chain is valid.

The header comment describes what the class offers, so it needs to mention the narrower comparison. AllShapes creates blank instances through CreateBlankSlate, which is unaffected. Tests should pin down the differing-identity case, a differing intermediate, a differing root, and full equality when all three match. How two blank certificates compare depends on CertificateInfo's own operator, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds a device's identity, intermediate and root CertificateInfo values as an immutable shape
- * instance, with value equality over the three certificates and a factory for an empty instance.
+ * instance, with value equality over the three certificates, a narrower comparison of only the
+ * intermediate and root certificates, and a factory for an empty instance.
  * Each certificate is compared with ==, so equality follows whatever CertificateInfo defines for
  * that operator.
  */
@@ -69,7 +70,17 @@
     /// </summary>
     public bool Equals(IdentityCertificates other)
         => Identity == other.Identity &&
-           IntermediateCertificate == other.IntermediateCertificate &&
+           HasSameIssuers(other);
+
+    /// <summary>
+    /// True when the intermediate and root certificates of both instances are equal, whatever
+    /// their identity certificates are. Expects a non-null other, as Equals does.
+    /// </summary>
+    /// <remarks>
+    /// Compares the stored values only; it does not verify that either chain is valid.
+    /// </remarks>
+    public bool HasSameIssuers(IdentityCertificates other)
+        => IntermediateCertificate == other.IntermediateCertificate &&
            RootCertificate == other.RootCertificate;
 
     /// <summary>
